Opening workspaces from the File menu or the toolbar takes only one file at a time, so anyone working with several workspaces repeats the whole open dialog for each. Let the user pick several workspace files in one go and have all of them open, in file name order.

The load handler shows the dialog once, remembers the folder of dlg.FileName, passes that single name to LoadWorkSpace, and then populates the active workspace if there is one. A multiple selection has no path through this code, even though LoadWorkSpace already takes one file per call and can simply be called again. So the need is met in the handler: turn on Multiselect and run the existing load and populate steps for each chosen file. The toolbar's load command calls this same handler, so it gains the behaviour too.

I prefer that to teaching LoadWorkSpace about lists of files, since its signature and arguments can stay as they are. Populating has to happen inside the loop, because doing it once at the end would reach only the workspace that is active last. I also sort the names without regard to case, as the dialog's own order need not match what the user sees, and opening order probably decides tab order and which workspace ends up active. The folder is still taken from dlg.FileName before any load, so it is remembered even if a load fails.

With only C:\w\a.wrk chosen, the present lines load it and call populateAllPanel(null) on the active workspace; the new lines do exactly the same, since nothing has been populated yet. With C:\w\b.wrk and C:\w\a.wrk both chosen, the present lines could load only the one in dlg.FileName, while the new ones load a.wrk, populate, then load b.wrk and populate.

If b.wrk fails quietly and a.wrk's workspace stays active, populating again would repeat work on it, so I keep the last populated workspace and skip it when it comes up twice running. An exception from a load still leaves the handler as it does today, which means later files are not opened. A test should pin the single-file case, the name order for two files, and that each newly active workspace is populated once. It still has to be checked that LoadWorkSpace with a null first argument opens alongside the workspaces already there.

@@ -59,7 +59,7 @@
 
 
 		/// <summary>
-		/// Load existing workspace
+		/// Load one or more existing workspaces
 		/// </summary>
 		public void menuFile_loadWorkspace_Click(object sender, System.EventArgs e)
 		{
@@ -85,17 +85,29 @@
 			// Puts the process's current directory back after the dialog closes, so browsing here
 			// does not change relative paths used elsewhere.
 			dlg.RestoreDirectory = true;	
+			dlg.Multiselect = true;
 			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// The chosen folder is remembered before loading, so the next open starts there
 				// even if the load fails.
 				WorkspaceSaveDirectory = Path.GetDirectoryName(dlg.FileName);
-				LoadWorkSpace(null, dlg.FileName, true, true);
-				// The load may leave no active workspace, so populateAllPanel is only called when
-				// one exists.
-				if(ActiveWorkSpace != null)
+
+				// Sorted by name, so the opening order does not depend on how files were picked.
+				string[] fileNames = dlg.FileNames;
+				Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+				WorkSpace populated = null;
+				foreach(string fileName in fileNames)
 				{
-					ActiveWorkSpace.populateAllPanel(null);
+					LoadWorkSpace(null, fileName, true, true);
+					// The load may leave no active workspace, or the one populated just before,
+					// so populateAllPanel is only called when there is a different one.
+					WorkSpace loaded = ActiveWorkSpace;
+					if(loaded != null && loaded != populated)
+					{
+						loaded.populateAllPanel(null);
+						populated = loaded;
+					}
 				}
 			}
 		}
